An enhancement level can report its own stat value and the label for it, but it cannot say what it improves over an earlier level. Screens that show an upgrade have to subtract the values and glue on a plus sign themselves. That prints "+-20" when the value drops, and nothing stops two unrelated stats from being compared. The level should give the gain over an earlier one, both as a number and as ready display text with the right sign. It should accept having no earlier level and refuse unrelated stats. Existing labels and values must stay as they are.

A level keeps its stat as a packed "type|value" string. As the header comment says, GetAttribute returns the value and GetFireDesc turns the type into a label. Both answer questions about one level in isolation. The question an upgrade screen asks is a different one: what does this level give me that the earlier one did not? Nothing in the class answers that, so the work falls to whoever draws the screen. The forge view does exactly this today: it joins GetFireDesc, a literal "+", and GetAttribute minus a number it holds itself.

That pattern has two weak spots. The plus sign is fixed, so a drop in value reads badly. And the subtraction works on bare integers, so the type that came with each value is already lost. If one level carries troop capacity and the other carries shield, the result is a plausible number that means nothing. Only the level itself still has both halves of the stat, so the comparison belongs here.

Comparing types needs some care, because equality of the raw type is too strict. GetFireDesc gives Cannon and Laser the same label, 激光秒伤, and gives Missile and Plane the same label, 制空秒伤. To the player each pair is one stat. I want that pairing stated once, so I put it in a private GetStatGroup that maps Cannon to Laser and Plane to Missile and returns any other type unchanged. GetFireDesc then switches on the group and needs only four cases. The comparison uses the same group, so label and comparability cannot drift apart.

I considered comparing the strings from GetFireDesc instead. That would tie a rule about data to translated text, and two different unrecognised types would both give an empty string and so look equal. With the group they remain distinct. I also keep the group method private, since callers need the gain and not the grouping, and a private member places no demand on how accessible EquipType is.

GetAttributeGain takes the earlier level and returns the difference. Passing null means there is no earlier level, and then the whole value counts as gain, which suits a first enhancement. When the groups differ it throws an Exception that names both hids. The NeedItem getter already treats bad configuration as an exception, and a loud failure is better than a wrong number on an upgrade screen. GetGainDesc builds on it: label, then a plus sign unless the gain is negative, then the number. A gain of zero reads "+0". If the type has no label it returns an empty string, as GetFireDesc does, so that no bare number appears; the gain is worked out first, so a mismatch still throws in that case.

Take two Hp levels, one with value 100 and a later one with value 120. At present the later level offers the label 士兵载量 and the number 120, and the caller has to find the 20 and the sign. With the new methods, asking the later level for its gain over the earlier one gives 20 and the text 士兵载量+20. The other way round, the forge view's way of joining the pieces would give 士兵载量+-20, while GetGainDesc gives 士兵载量-20. With null as the earlier level the 120 level gives 士兵载量+120.

Existing callers should notice nothing. GetFireDesc still parses only the first field, still returns the same label for each of the six known types, and still returns an empty string for the rest. I leave the forge view as it is: whether its own subtracted number always comes from an earlier enhancement level has to be checked before it can move to the new text.

Tests should pin the label for all six types, since that switch changes shape. They should also cover a gain, a drop, a zero gain and a null earlier level. A Cannon level against a Laser level should subtract normally, and an Hp level against a Shield level should throw. Labels go through Lang.Get, so text checks should probably build their expected strings from GetFireDesc.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipment enhancement level and parses its packed columns on demand. stat is read as
  * "type|value": GetAttribute returns the value and GetFireDesc uses the type to pick its label.
+ * GetAttributeGain and GetGainDesc compare this level with an earlier one that has the same stat.
  * NeedItem parses needs once through GlobalUtils.ParseItem and caches the array.
  */
 using System;
@@ -33,16 +34,11 @@
 
     public string GetFireDesc()
     {
-        var equip = (EquipType)int.Parse(stat.Split('|')[0]);
-        switch (equip)
+        switch (GetStatGroup())
         {
-            case EquipType.Cannon:
-                return Lang.Get("激光秒伤");
             case EquipType.Laser:
                 return Lang.Get("激光秒伤");
             case EquipType.Missile:
-                return Lang.Get("制空秒伤");
-            case EquipType.Plane:
                 return Lang.Get("制空秒伤");
             case EquipType.Hp:
                 return Lang.Get("士兵载量");
@@ -50,6 +46,32 @@
                 return Lang.Get("激光和制空防御");
         }
         return "";
+    }
+
+    // How much this level adds over previous. Null means there is no earlier level, so the whole
+    // value counts as gain.
+    public int GetAttributeGain(cfg_equip_enhance previous)
+    {
+        if (previous == null)
+            return GetAttribute();
+
+        // Values of unrelated stats cannot be subtracted from each other.
+        if (GetStatGroup() != previous.GetStatGroup())
+            throw new Exception("equip enhance " + hid + " and " + previous.hid + " have different stat");
+
+        return GetAttribute() - previous.GetAttribute();
+    }
+
+    // Label and signed gain for display, or "" when the type has no label.
+    public string GetGainDesc(cfg_equip_enhance previous)
+    {
+        var gain = GetAttributeGain(previous);
+        var label = GetFireDesc();
+        if (label == "")
+            return label;
+
+        // A negative number already carries its sign.
+        return label + (gain < 0 ? "" : "+") + gain.ToString();
     }
 
     private P_Item[] _needItems;
@@ -69,4 +91,18 @@
             return _needItems;
         }
     }
+
+    // Cannon counts as the same stat as Laser, and Plane as Missile. Other types stand for themselves.
+    private EquipType GetStatGroup()
+    {
+        var equip = (EquipType)int.Parse(stat.Split('|')[0]);
+        switch (equip)
+        {
+            case EquipType.Cannon:
+                return EquipType.Laser;
+            case EquipType.Plane:
+                return EquipType.Missile;
+        }
+        return equip;
+    }
 }
